Everything that touches the encoded byte vector works on all of it or on one byte at a time. A caller who needs a slice must copy the whole vector or loop over single bytes, and encoding part of a record means trimming its list first. Make it possible to read, copy, view, decode, encode and overwrite in place a chosen run of bytes, given a position and a count. A run outside the available bytes must be refused with ArgumentOutOfRangeException before anything changes. Existing whole-vector calls must keep their results and the encoded layout.

The byte vector is a field whose size can grow, yet the access to it comes in two extremes. ReadDataBytes returns the full vector as an array, GetDataSegment returns a view of the full vector, and ReadByteAt returns one byte. Nothing sits between them. A caller who moves data in blocks, or who wants a few leading bytes, either pays for everything or writes a loop. The encoding side has the same gap, because WriteRecord always takes the entire list held by the record.

The decoding loop in FillRecord shows the cost of the single-byte style. It evaluates GetLength before every step and calls ReadByteAt for each byte. For a vector of five bytes that is six length reads and five byte reads, and each byte read goes through GetVectorStart again. The results are correct, but this is the pattern every caller would repeat for a slice, so I want a range primitive that FillRecord can rest on as well.

I choose overloads that take a start and a count, next to the members that already exist for the whole vector. ReadDataBytes, GetDataSegment, FillRecord, CreateRecord, WriteRecord and WriteReversedBytes keep their present signatures and gain a ranged form. Two operations have no whole-vector counterpart to overload: copying into an array the caller owns, and overwriting several bytes in place. These become CopyDataTo and WriteBytesAt, the latter named after WriteByteAt.

The code suggests an alternative: tell callers to take GetDataSegment and slice it themselves. That covers reading only, leaves each caller to do the offset arithmetic and the null handling, and does nothing for records. Using that segment for in-place writes would also assume that it shares storage with the buffer. That is probably so, but PutByte on the buffer makes no such assumption, so the overwrite uses PutByte and the copy uses GetByte.

All the ranged members need one rule for what a valid range is, so I put it in a private CheckRange. The start may be anywhere from zero up to and including the length, and the count must be non-negative and no larger than the length minus the start. Subtracting matters: with a start of 3 and a count of int.MaxValue, adding the two would wrap to a negative number and look acceptable, while comparing the count with what remains after the start rejects it. A start equal to the length stays legal with a count of zero, which suits a caller who walks the data in blocks and lands exactly on the end.

Take a vector holding 10, 20, 30, 40, 50 and a request for three bytes from position 1. Today ReadDataBytes can only hand back all five, and the caller cuts out the middle. With the ranged form the check compares 3 with 5 minus 1, accepts it, and the result is 20, 30, 40. Asking for three bytes from position 3 compares 3 with 2 and throws ArgumentOutOfRangeException naming count. A start of 6 fails one step earlier and names start.

Order matters most for the overwrite. If WriteBytesAt discovered a bad range halfway, the buffer would hold a mix of old and new bytes. It therefore checks the target range and the source range before the first PutByte, so putting three bytes at index 3 of that five-byte vector throws with all five bytes untouched. The copy follows the same order, and its second check reports destinationStart, so the caller can tell which of the two positions is wrong. FillRecord with a range also checks first, which leaves the record with its earlier kind, text and data if the request is refused.

An absent vector needs a deliberate answer for each member. GetLength counts it as empty, so ReadDataBytes with a range accepts only zero and zero and then gives an empty array, and decoding a range behaves alike with an empty list. The ranged GetDataSegment passes on null when the whole segment is null. WriteBytesAt returns false when there is no vector and changes nothing, in line with the other in-place members, and it does so without looking at the range, since there is nothing to measure the range against.

For whole-record decoding I keep the current sequence in FillRecord: kind, text, a fresh list, then the bytes. Only the loop moves, into a private AppendData that finds the vector once and adds count bytes from the given start. I do not send the whole-record form through CheckRange. Today a malformed negative length makes the loop run zero times and leaves an empty list; AppendData with a negative count does the same, whereas a check would turn it into an exception nobody has asked for.

On the encoding side, WriteRecord currently turns the list into an array only to hand it to WriteReversedBytes. The ranged WriteReversedBytes takes an IList of bytes, which both an array and a List satisfy, so the record's list can be read directly and the intermediate copy goes away. I give the ranged form four parameters on purpose. A second two-parameter version taking a list would make a call with a literal null ambiguous, and existing source calls should keep resolving as they do.

The order in which bytes reach the builder must not change, because the builder fills a vector from the back. For a record with 10, 20, 30, 40, 50 the present code opens a vector of five and pushes 50, 40, 30, 20, 10. The whole-record call now passes start 0 and the list's count, and makes the same sequence of calls. With start 1 and count 3 it opens a vector of three and pushes 40, 30, 20, which reads back as 20, 30, 40. The slots and the table itself are not involved, so a reader sees an ordinary, shorter vector.

WriteRecord checks the range itself before it creates the string, even though WriteReversedBytes checks again. Without the early check a bad range would surface only after the text has already been written to the builder, leaving an unused string behind. A null record still yields the default result in both forms. A record whose data is null still produces no vector, and the ranged form accepts only the empty range for it, while an empty range over an existing list writes an empty vector, just as an empty list does today.

Two comments need care. The one in GetLength explains the empty case through the loop in FillRecord, which no longer lives there, so it should describe the effect instead. The file's opening comment lists the members that modify an encoded buffer in place, and WriteBytesAt belongs on that list, together with a sentence saying that ranges are checked before anything is copied. The remark about pushing bytes last to first stays with the loop it describes.

Tests should pin the equivalences first: encoding a record whole and encoding it with start 0 and its full count should give identical buffers, and decoding a range should equal the same slice of a full decode. Then come the boundaries: a range ending exactly at the end, an empty range at the end, one byte too many, a negative start, a negative count and a count of int.MaxValue. A refused overwrite should leave the buffer byte for byte as it was, a refused decode should leave the record alone, and an accepted overwrite should leave the neighbours of the range intact. A table without the vector should give an empty array, a null segment and false from the respective members.

@@ -4,8 +4,9 @@
  * first, then passes their references to WriteBlob, which only stores them in the table it opens.
  * Readers locate the table with ReadNew or ReadAt. GetKind, GetText and the byte accessors then
  * resolve their slot offsets and fall back to None, null or zero when a field is absent.
- * TrySetKind and WriteByteAt change an already encoded buffer in place, and HeaderValidatorD
- * checks the layout.
+ * TrySetKind, WriteByteAt and WriteBytesAt change an already encoded buffer in place, and
+ * HeaderValidatorD checks the layout. Members that take a range of the byte vector check it
+ * before they copy anything.
  */
 namespace com.teldevel.cps.Runtime
 {
@@ -20,7 +21,7 @@
         public int GetLength() {
             int o = _region.GetOffset(8);
             // The length comes from the vector's header at offset o, and an absent vector counts
-            // as empty, so FillRecord's loop runs zero times.
+            // as empty, so FillRecord adds no bytes and only an empty range can be read from it.
             return o != 0 ? _region.GetVectorLength(o) : 0;
         }
         public static void WriteLength(IEncoderContext builder, int count) { builder.StartVector(1, count, 1); }
@@ -43,6 +44,16 @@
             return MakeResult(builder);
         }
         public byte[] ReadDataBytes() { return _region.GetVectorAsArray<byte>(8); }
+        /// <summary>
+        /// Returns a copy of count bytes from index start on. An absent vector has length 0, so
+        /// only the empty range is accepted for it and gives an empty array.
+        /// </summary>
+        public byte[] ReadDataBytes(int start, int count) {
+            CheckRange(start, count, GetLength(), "start");
+            byte[] bytes = new byte[count];
+            CopyDataTo(start, bytes, 0, count);
+            return bytes;
+        }
         public static void WriteToken(IEncoderContext builder, EncodedBytes data) { builder.AddOffset(2, data.Value, 0); }
         public byte ReadByteAt(int index) {
             int o = _region.GetOffset(8);
@@ -50,6 +61,29 @@
             // reads as 0.
             return o != 0 ? _region.GetBuffer().GetByte(_region.GetVectorStart(o) + index) : (byte)0;
         }
+        /// <summary>
+        /// Copies count bytes from index start on into destination. Both ranges are checked before
+        /// the first byte is copied, and the vector is not located again for each byte.
+        /// </summary>
+        public void CopyDataTo(int start, byte[] destination, int destinationStart, int count) {
+            CheckRange(start, count, GetLength(), "start");
+            CheckRange(destinationStart, count, destination.Length, "destinationStart");
+            int o = _region.GetOffset(8);
+            if (o != 0) {
+                IByteBuffer buffer = _region.GetBuffer();
+                int first = _region.GetVectorStart(o) + start;
+                for (int i = 0; i < count; i++) { destination[destinationStart + i] = buffer.GetByte(first + i); }
+            }
+        }
+        private static void CheckRange(int start, int count, int length, string startName) {
+            if (start < 0 || start > length) {
+                throw new ArgumentOutOfRangeException(startName);
+            }
+            // start + count could overflow, so count is compared with what is left after start.
+            if (count < 0 || count > length - start) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
         public static void WriteKind(IEncoderContext builder, ObjectKind kind) { builder.AddInt(0, (int)kind, 0); }
         public static void Validate() {
             ThrowHelper.CheckVersion();
@@ -73,6 +107,23 @@
             return false;
         }
         /// <summary>
+        /// Overwrites count bytes of an existing vector from index on without resizing it. Both
+        /// ranges are checked before the first byte changes; when the vector was never written, it
+        /// returns false and changes nothing.
+        /// </summary>
+        public bool WriteBytesAt(int index, byte[] source, int sourceStart, int count) {
+            int o = _region.GetOffset(8);
+            if (o != 0) {
+                CheckRange(index, count, _region.GetVectorLength(o), "index");
+                CheckRange(sourceStart, count, source.Length, "sourceStart");
+                IByteBuffer buffer = _region.GetBuffer();
+                int first = _region.GetVectorStart(o) + index;
+                for (int i = 0; i < count; i++) { buffer.PutByte(first + i, source[sourceStart + i]); }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Only a kind field already present in the buffer can be rewritten; false means nothing
         /// was written.
         /// </summary>
@@ -88,13 +139,25 @@
             if (record == null) {
                 return default(Result<BlobField>);
             }
+            return WriteRecord(builder, record, 0, record.GetData() != null ? record.GetData().Count : 0);
+        }
+        /// <summary>
+        /// Encodes the record with only count bytes of its data, from index start on. Null data
+        /// accepts only the empty range and still writes no vector.
+        /// </summary>
+        public static Result<BlobField> WriteRecord(IEncoderContext builder, BlobRecord record, int start, int count) {
+            if (record == null) {
+                return default(Result<BlobField>);
+            }
+            List<byte> source = record.GetData();
+            // Checked before the string is created, so a refused range leaves the builder untouched.
+            CheckRange(start, count, source != null ? source.Count : 0, "start");
             // A null text or null data keeps the default reference, so the table gets no string or
             // vector for that field.
             Blob text = record.GetText() != null ? builder.CreateString(record.GetText()) : default(Blob);
             EncodedBytes data = default(EncodedBytes);
-            if (record.GetData() != null) {
-                byte[] bytes = record.GetData().ToArray();
-                data = WriteReversedBytes(builder, bytes);
+            if (source != null) {
+                data = WriteReversedBytes(builder, source, start, count);
             }
             return WriteBlob(builder, record.GetKind(), text, data);
         }
@@ -111,11 +174,36 @@
             // A fresh list is always assigned, so a decoded record holds an empty list rather than
             // null when the vector is absent.
             record.SetData(new List<byte>());
-            for (int _j = 0; _j < this.GetLength(); ++_j) { record.GetData().Add(this.ReadByteAt(_j)); }
+            this.AppendData(record.GetData(), 0, this.GetLength());
+        }
+        /// <summary>
+        /// Decodes kind and text as usual but only count bytes of the vector, from index start on.
+        /// A refused range leaves the record as it was.
+        /// </summary>
+        public void FillRecord(BlobRecord record, int start, int count) {
+            CheckRange(start, count, this.GetLength(), "start");
+            record.SetKind(this.GetKind());
+            record.SetText(this.GetText());
+            record.SetData(new List<byte>(count));
+            this.AppendData(record.GetData(), start, count);
+        }
+        private void AppendData(List<byte> target, int start, int count) {
+            int o = _region.GetOffset(8);
+            if (o != 0) {
+                IByteBuffer buffer = _region.GetBuffer();
+                int first = _region.GetVectorStart(o) + start;
+                for (int i = 0; i < count; i++) { target.Add(buffer.GetByte(first + i)); }
+            }
         }
         public BlobField Bind(int position, IByteBuffer buffer) {
             SetBlock(position, buffer);
             return this;
+        }
+        public BlobRecord CreateRecord(int start, int count)
+        {
+            BlobRecord _o = new BlobRecord();
+            this.FillRecord(_o, start, count);
+            return _o;
         }
         public BlobRecord CreateRecord()
         {
@@ -124,9 +212,17 @@
             return _o;
         }
         public static EncodedBytes WriteReversedBytes(IEncoderContext builder, byte[] data) {
-            builder.StartVector(1, data.Length, 1);
+            return WriteReversedBytes(builder, data, 0, data.Length);
+        }
+        /// <summary>
+        /// Writes a vector of count bytes taken from data at index start on; arrays and lists both
+        /// fit.
+        /// </summary>
+        public static EncodedBytes WriteReversedBytes(IEncoderContext builder, IList<byte> data, int start, int count) {
+            CheckRange(start, count, data.Count, "start");
+            builder.StartVector(1, count, 1);
             // Bytes are pushed last to first: for {1,2,3} the builder receives 3, then 2, then 1.
-            for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]);
+            for (int i = start + count - 1; i >= start; i--) builder.AddByte(data[i]);
             return builder.EndVector();
         }
         public string GetText() {
@@ -136,6 +232,18 @@
         public ArraySegment<byte>? GetKeySegment() { return _region.GetVectorAsSegment(6); }
         public static BlobField ReadNew(IByteBuffer buffer) { return ReadAt(buffer, default(BlobField)); }
         public ArraySegment<byte>? GetDataSegment() { return _region.GetVectorAsSegment(8); }
+        /// <summary>
+        /// Narrows the whole segment to count bytes from index start on, without copying; null when
+        /// there is no whole segment.
+        /// </summary>
+        public ArraySegment<byte>? GetDataSegment(int start, int count) {
+            ArraySegment<byte>? whole = GetDataSegment();
+            if (!whole.HasValue) {
+                return null;
+            }
+            CheckRange(start, count, whole.Value.Count, "start");
+            return new ArraySegment<byte>(whole.Value.Array, whole.Value.Offset + start, count);
+        }
         public static EncodedBytes WriteSegment(IEncoderContext builder, ArraySegment<byte> data) {
             builder.StartVector(1, data.Count, 1);
             builder.AddSegment<byte>(data);
